The colour scale calculator only ever answers with one of its 20 fixed scale values. Towards the upper end those values are 50 Hazen units apart, so a sample lying between 200 and 250 is reported as one or the other, and a slow drift stays hidden until the answer jumps a whole step. Given a sample's C/2° coordinates, the calculator class should also be able to give a fractional Hazen value between the steps, never outside 0 to 500. The existing classification must keep its results, its exception and its interface exactly as they are.

The coordinate overload of CalculateAlphaColorScale measures the delta E from the sample to each precomputed reference and wraps PtCoUnits[idx] for the closest one. Whatever the sample looks like, the answer is an entry of that array. Its last entries are 200, 250, 300 and so on up to 500, so a sample halfway between two of them is described with an error of about 25 units, and nothing in the result says so.

The scale itself is not coarse, though. The static constructor computes every reference from a smooth formula: the white point is multiplied by a power of the stock-to-white ratio, with the exponent being the Hazen value divided by 500. Nothing in that formula requires a whole step. A reference colour for 230 units is as well defined as one for 250; it is simply never built, because the formula lives inside the loop over PtCoUnits.

So the first thing I need is that formula as a function of an arbitrary Hazen value. I move it into ReferenceColor, which takes a double, and let the loop call it for each step. The white point has to outlive the constructor for this, so the three local values become static readonly fields. The arithmetic and its order stay the same, and an int step converts exactly to double, so the references in CcArray come out as they do today.

The second piece is the search. I considered a cheaper route, fitting a curve through the delta E values of the nearest step and its two neighbours. The steps are unevenly spaced, and near a perfect match a delta E behaves more like an absolute value than a parabola, so a fit would be biased just where accuracy matters. Interpolating linearly by the ratio of two distances has a similar weakness for samples that lie off the scale. Since the true reference can be computed anywhere, I would rather search on it directly.

CalculateHazenValue therefore starts from the nearest step, takes the neighbouring steps as bounds, and repeatedly discards a third of the range on the side with the larger delta E. It stops once the range is no wider than 0.1 units and takes the middle. The widest range is 100 units, which takes 18 rounds of two delta E calls each. That is a modest cost, and only callers who ask for the finer value pay it. The method assumes the delta E falls and then rises once within the range, which is probably true for colours near this scale but is not guaranteed for every delta E formula.

Take a sample whose coordinates are exactly those of the scale at 230 units. Today it most likely comes back as 250, the closer step. With the new method the range is 200 to 300 and the first comparison is between 233.3 and 266.7; the former is closer, so the upper bound drops to 266.7. The range keeps closing in on 230 and ends about 0.07 wide, so the answer lies within a few hundredths of 230.

A sample that matches a step needs a little care. For the white itself the nearest step is 0 and the range is 0 to 10, so the middle of the final range would be a small positive number rather than 0. I compare the refined value with the step at the end and return the refined one only if its delta E is strictly smaller. White then gives exactly 0, a perfect 250 gives exactly 250, and the fractional answer is never a worse match than the step it started from.

The same comparison settles the odd cases. If every delta E is NaN, the nearest index stays 0, the loop still ends because each round shrinks the range, and the final strict comparison is false, so the result is 0, in line with the classification. At the top, index 19 has no upper neighbour, so the bound is clamped to 500. A sample darker than the stock reports 500 rather than an extrapolated number that the scale does not define.

The nearest-step search moves into a private FindNearestStep that returns the index, and both public methods use it. The check for C/2° moves with it, so coordinates under another illuminant or observer get the same plain Exception with the same text from either method. The existing overload is reduced to wrapping the scale value at that index, which leaves its results and its preference for the lower value on a tie unchanged.

The class is registered in the containers as IAlphaColorScaleCalculator, and I leave that interface and the constructor alone. The consequence is that the finer value is available on the class itself, and code that holds only the interface does not reach it until someone decides to expose it there. I also keep the new method to coordinates: a caller with a spectrum converts it to C/2° first. Widening AlphaColorScaleResultDto would touch every consumer of the existing result, so a plain double is the lighter choice.

Tests should pin down that the classification returns each of the 20 values for its own reference colour, and that the new method returns exactly those numbers for the same inputs. A colour built at 230 units should come back within 0.1 of 230, one beyond the stock should come back no higher than 500, and coordinates for a different observer should raise the existing exception from both methods. A simple Euclidean delta E stub is enough for the in-between case.

@@ -4,7 +4,8 @@
  * bandpass-corrected C/2° light and stores them in CcArray, in the same order as PtCoUnits. The
  * spectrum overload converts the sample to C/2° coordinates and forwards to the coordinate
  * overload. That overload compares every reference with the injected delta E calculator and
- * returns the scale value of the closest one.
+ * returns the scale value of the closest one. CalculateHazenValue starts from that step and
+ * searches between its neighbors for a fractional Hazen value.
  */
 namespace Selratia.Compute.Services.Colorimetry;
 
@@ -34,31 +35,42 @@
     private const double StockY = 81.4;
     private const double StockZ = 29.7;
 
+    // the search between two steps stops at this width, in Hazen units
+    private const double SearchWidth = 0.1;
+
+    // white point of C/2°, the 0 end of the scale
+    private static readonly double WhiteX, WhiteY, WhiteZ;
+
     // calculate Lab values for all 20 cc colors
     private static readonly IHasLabCh[] CcArray;
 
     static AlphaColorScaleCalculator()
     {
         double[] normC2 = LightFactory.GetInstance(IlluminantObserverCTwo, BandpassCorrectedState.Corrected).Norm;
-        double xn = normC2[0];
-        double yn = normC2[1];
-        double zn = normC2[2];
+        WhiteX = normC2[0];
+        WhiteY = normC2[1];
+        WhiteZ = normC2[2];
 
         CcArray = new IHasLabCh[PtCoUnits.Length];
 
         for (int i = 0; i < PtCoUnits.Length; i++)
         {
-            // This is the fraction of the way to the 500-unit stock. For 250 it is 0.5, so each
-            // value is the geometric mean of white and stock, e.g. xx = sqrt(xn * 79.5). For 0 the
-            // result is the white itself, and for 500 it is exactly the stock value.
-            double arg = PtCoUnits[i] / StockUnits;
-            // interpolate between 500 Hazen Units = X/Y/Z of CE/C2° = 79.5/81.4/29.7 and 0 Hazen Units = normC2
-            double xx = xn * Math.Pow(StockX / xn, arg);
-            double yy = yn * Math.Pow(StockY / yn, arg);
-            double zz = zn * Math.Pow(StockZ / zn, arg);
+            CcArray[i] = ReferenceColor(PtCoUnits[i]);
+        }
+    }
 
-            CcArray[i] = CieCoordinateCalculator.LabChFromXYZ(xx, yy, zz, IlluminantObserverCTwo);
-        }
+    private static IHasLabCh ReferenceColor(double units)
+    {
+        // This is the fraction of the way to the 500-unit stock. For 250 it is 0.5, so each
+        // value is the geometric mean of white and stock, e.g. xx = sqrt(WhiteX * 79.5). For 0 the
+        // result is the white itself, and for 500 it is exactly the stock value.
+        double arg = units / StockUnits;
+        // interpolate between 500 Hazen Units = X/Y/Z of CE/C2° = 79.5/81.4/29.7 and 0 Hazen Units = white
+        double xx = WhiteX * Math.Pow(StockX / WhiteX, arg);
+        double yy = WhiteY * Math.Pow(StockY / WhiteY, arg);
+        double zz = WhiteZ * Math.Pow(StockZ / WhiteZ, arg);
+
+        return CieCoordinateCalculator.LabChFromXYZ(xx, yy, zz, IlluminantObserverCTwo);
     }
 
     public AlphaColorScaleResultDto CalculateAlphaColorScale(SpectrumDto sampleSpectrum)
@@ -68,6 +80,42 @@
     }
 
     public AlphaColorScaleResultDto CalculateAlphaColorScale(IHasLabCh coordSampleC2)
+    {
+        return new AlphaColorScaleResultDto(PtCoUnits[FindNearestStep(coordSampleC2)]);
+    }
+
+    // Fractional Hazen value (0 to 500) of the scale color closest to the sample.
+    public double CalculateHazenValue(IHasLabCh coordSampleC2)
+    {
+        int idx = FindNearestStep(coordSampleC2);
+        double lower = PtCoUnits[Math.Max(idx - 1, 0)];
+        double upper = PtCoUnits[Math.Min(idx + 1, PtCoUnits.Length - 1)];
+
+        while (upper - lower > SearchWidth)
+        {
+            double third = (upper - lower) / 3.0;
+            if (DeltaEAt(lower + third, coordSampleC2) <= DeltaEAt(upper - third, coordSampleC2))
+            {
+                upper -= third;
+            }
+            else
+            {
+                lower += third;
+            }
+        }
+
+        // keep the step itself unless the refined value is really closer
+        double step = PtCoUnits[idx];
+        double refined = (lower + upper) / 2.0;
+        return DeltaEAt(refined, coordSampleC2) < DeltaEAt(step, coordSampleC2) ? refined : step;
+    }
+
+    private double DeltaEAt(double units, IHasLabCh coordSampleC2)
+    {
+        return deltaECalculator.Calculate(ReferenceColor(units), coordSampleC2).DeltaE;
+    }
+
+    private int FindNearestStep(IHasLabCh coordSampleC2)
     {
         // Reference colors exist only for C/2°, so coordinates under any other illuminant/observer
         // are rejected with a plain Exception.
@@ -93,6 +141,6 @@
             }
         }
 
-        return new AlphaColorScaleResultDto(PtCoUnits[idx]);
+        return idx;
     }
 }
